The monitor reads its application list once, when it starts, and then runs for as long as the process does. Someone who adds an application, removes one or alters its connect type sees no effect until everything is restarted; the same goes for switching the active profile. The running monitor should pick up such changes by its next poll. An application that is already running when it becomes listed should not cause a connect; only its later launches should. If the list is missing or unreadable at that moment, the monitor should carry on with the one it has.

The monitor takes its list from one place only. InitializeApplicationList builds the path under the active profile, checks that the file exists and fills _appDB through DeserializeFromXml. After that, the loop in StartMonitor sleeps 2000 milliseconds, calls CheckNewInstances and repeats, and nothing in that loop goes back to the file. The program creates an ApplicationMonitor and calls Start on it, and Start blocks, so in practice whatever was on disk at that moment is the list for the life of the process.

That is awkward for a list people are meant to maintain. If it holds notepad at start and someone then adds calc, launching calc does nothing, with no hint why. Removing notepad has the mirror problem: its launches go on forcing connects. The path also depends on the active profile, so a profile switch leaves the monitor working from the old profile's list.

The loop is already a two second heartbeat, so the natural place to look is right after the sleep and before CheckNewInstances. I add a ReloadApplicationList step there. Everything then stays on the one thread that owns _appDB and _allInstances, and a changed list already applies to the check made in that same round.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises events on another thread, so the list and the cache would need locking, it often fires several times for one save, and it would have to be pointed at a new directory whenever the profile changes. Comparing a path and a last write time every two seconds is cheap and has none of those problems.

To know whether anything changed I keep two values beside _appDB: the path the list came from and that file's UTC write time. InitializeApplicationList records both, and the reload returns at once when both still match. Comparing the path as well as the time is what makes a profile switch count, even if the two files happen to carry the same timestamp.

The order of reading matters. I take the write time before deserializing, not after. If someone saves the file again while it is being read, the recorded time is then the older one, the next round sees a difference and the list is read once more. Taking it afterwards could pair the new timestamp with the old content and miss that save for good.

The subtle part is the cache. As the header comment says, a running name with no cache entry triggers a connect. If I only swapped _appDB, then adding calc while calc runs with id 20 would leave calc running and uncached, and the very next check would force a connect although nobody launched anything. At start the monitor avoids this by calling RefreshAppCache before the loop, and a newly listed name deserves the same treatment.

Calling RefreshAppCache after a reload looks like the short answer, but it is wrong. It walks every listed name, so it would also absorb launches of applications that were listed all along. Suppose notepad is cached as [10], a second notepad starts with id 11, and the list is saved in the same two seconds. A full refresh makes the entry [10, 11], the check sees nothing unseen, and a connect that should happen is lost.

So I seed only names that are in the new list and were not in the old one. That comparison has to be between the two lists, not against the cache keys, because a listed application that is not running has no cache entry. If it is launched in the same interval as a save, going by cache keys would mistake it for a newly listed one and swallow its launch. I collect the names of both lists with a small helper, GetListedNames, which skips empty names as RefreshAppCache does and copes with a list that is null.

Seeding a single name needs the inner part of RefreshAppCache, so I move that into CacheInstances and let both callers use it. The present loop takes the id list out of the dictionary and puts it back for every process; fetching the entry once, or creating it when there is none, gives the same result. With instances 10 and 20 and no entry, both forms end at [10, 20]. With an entry [10] and the same instances, both end at [10, 20] too, and with no instances neither writes anything.

Names that disappear from the list lose their cache entry at the reload. Otherwise a name removed and later restored could come back with old ids beside new ones, and the entry would serve no purpose in between. Once it is dropped, a restored name is simply a newly listed one, and seeding covers it. A name that stays listed but gets another connect type keeps its entry, and the new type applies to its next launch, since _appDB as a whole is replaced.

Failures need a clear rule, because the file may be read while it is being written. DeserializeFromXml does not catch read or parse errors, and at start I leave that as it is. Inside the loop an escaping exception would end the monitoring, so the reload catches it and returns with _appDB, the cache and the recorded path and time untouched. Since the time is not recorded, the next round tries again, and a half written file heals itself two seconds later. A file that stays broken is parsed again every round, which I accept as the price of never giving up. A missing file, or one that deserializes to null, also leaves the current list in force, including after a switch to a profile that has no such file.

Taking the earlier example through both versions: the list holds notepad, calc runs with id 20, and calc is then added to the file. Today nothing happens, and a later calc with id 31 is ignored as well. With the reload, the next round sees a new write time, finds calc in the new names only and stores [20] for it, so no connect follows. When id 31 appears it is not in [20], and the connect is issued with calc's connect type.

A test would need the process lookup and the profile path to be replaceable, which they are not here, so I would check this by hand or through a small harness. It should pin down that an added, already running application causes no connect while its next launch does, that a launch of an already listed application in the same interval as a save still connects, that a removed application stops connecting, and that a truncated file leaves the old list working until a good one replaces it. The start path deserves one check too: with no file present, InitializeApplicationList still returns false, exactly as it does now.

@@ -3,7 +3,9 @@
  * when one appears. Start loads the application list from an XML file in the active profile, then
  * blocks in a loop that caches running process ids per listed name and polls every two seconds. An
  * unseen id, or a running name with no cache entry, triggers a connect and a cache refresh. Names
- * with no running process leave the cache, so their next launch counts as new.
+ * with no running process leave the cache, so their next launch counts as new. Before each poll the
+ * list is read again if the file or the active profile has changed; instances of a newly listed name
+ * that are already running are cached without a connect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,19 @@
         private AutoConnectAppDB _appDB= null;
 
         /// <summary>
+        /// Full path of the file _appDB was read from; it differs from the current path after the
+        /// active profile has been switched.
+        /// </summary>
+        private string _appDBPath = null;
+
+        /// <summary>
+        /// Last write time (UTC) of that file, taken just before it was read.
+        /// </summary>
+        private DateTime _appDBWriteTime;
+
+        /// <summary>
         /// Maps an application name to the process ids already seen for it; written by
-        /// RefreshAppCache and read or pruned by CheckNewInstances.
+        /// CacheInstances, read or pruned by CheckNewInstances and pruned by ReloadApplicationList.
         /// </summary>
         private readonly Dictionary<string, List<int>> _allInstances = new Dictionary<string, List<int>>();
 
@@ -35,28 +48,30 @@
                 foreach (AutoApplication app in _appDB.ApplicationList)
                 {
                     if (String.IsNullOrEmpty(app.Name)) continue;
-                    Process[] instances = Process.GetProcessesByName(app.Name);
-                    if (instances.Length > 0)
-                    {
-                        List<int> pids = new List<int>();
-                        foreach (Process instance in instances)
-                        {
-                            // The list is taken out and re-added on every instance so Add never
-                            // meets an existing key. With instances 10 and 20 and no entry, the
-                            // first pass stores [10] and the second reuses that list to store [10,
-                            // 20].
-                            if (_allInstances.ContainsKey(app.Name))
-                            {
-                                pids = _allInstances[app.Name];
-                                _allInstances.Remove(app.Name);
-                            }
-                            if (!pids.Contains(instance.Id))
-                                pids.Add(instance.Id);
-
-                            _allInstances.Add(app.Name, pids);
-                        }
-                    }
-                }
+                    CacheInstances(app.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of all running processes of one name to its cache entry. A name with no
+        /// running process gets no entry.
+        /// </summary>
+        private void CacheInstances(string name)
+        {
+            Process[] instances = Process.GetProcessesByName(name);
+            if (instances.Length == 0) return;
+
+            List<int> pids;
+            if (!_allInstances.TryGetValue(name, out pids))
+            {
+                pids = new List<int>();
+                _allInstances.Add(name, pids);
+            }
+            foreach (Process instance in instances)
+            {
+                if (!pids.Contains(instance.Id))
+                    pids.Add(instance.Id);
             }
         }
 
@@ -69,6 +84,7 @@
             while (true)
             {
                 Thread.Sleep(2000);
+                ReloadApplicationList();
                 CheckNewInstances();
             }
         }
@@ -151,6 +167,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the application list again when its path or write time differs from the loaded one.
+        /// A missing or unreadable file leaves the current list in use and is tried again on the
+        /// next poll.
+        /// </summary>
+        private void ReloadApplicationList()
+        {
+            AutoConnectAppDB newDB = null;
+            try
+            {
+                string appPath = Path.Combine(ActivePath.GetActiveProfilePath(), APP_DB);
+                if (!File.Exists(appPath)) return;
+
+                // Taken before reading, so a save during the read is noticed on the next poll.
+                DateTime writeTime = File.GetLastWriteTimeUtc(appPath);
+                if (appPath == _appDBPath && writeTime == _appDBWriteTime) return;
+
+                newDB = DeserializeFromXml<AutoConnectAppDB>(appPath);
+                if (newDB == null) return;
+
+                _appDBPath = appPath;
+                _appDBWriteTime = writeTime;
+            }
+            catch (Exception)
+            {
+                // The file may be half written; keep polling with the current list.
+                return;
+            }
+
+            List<string> oldNames = GetListedNames(_appDB);
+            List<string> newNames = GetListedNames(newDB);
+            _appDB = newDB;
+
+            foreach (string name in oldNames)
+            {
+                if (!newNames.Contains(name))
+                    _allInstances.Remove(name);
+            }
+
+            // Only newly listed names are cached here. Refreshing the others too would hide
+            // launches that happened since the last poll.
+            foreach (string name in newNames)
+            {
+                if (!oldNames.Contains(name))
+                    CacheInstances(name);
+            }
+        }
+
+        private static List<string> GetListedNames(AutoConnectAppDB appDB)
+        {
+            List<string> names = new List<string>();
+            if (appDB.ApplicationList == null) return names;
+            foreach (AutoApplication app in appDB.ApplicationList)
+            {
+                if (!String.IsNullOrEmpty(app.Name))
+                    names.Add(app.Name);
+            }
+            return names;
+        }
+
         private void UnInitialize()
         { }
 
@@ -164,14 +240,18 @@
             string appPath = Path.Combine(ActivePath.GetActiveProfilePath(), APP_DB);
             if(File.Exists(appPath))
             {
+                DateTime writeTime = File.GetLastWriteTimeUtc(appPath);
                 _appDB = DeserializeFromXml<AutoConnectAppDB>(appPath);
+                _appDBPath = appPath;
+                _appDBWriteTime = writeTime;
                 ret = (_appDB !=null);
             }
             return ret;
         }
         /// <summary>
         /// Reads the file through SecuredXML with no unsecure option and deserializes it with
-        /// XmlSerializer; read and parse errors are not caught here.
+        /// XmlSerializer; read and parse errors are not caught here. ReloadApplicationList catches
+        /// them, InitializeApplicationList lets them through.
         /// </summary>
         private T DeserializeFromXml<T>(string path)
         {
